The UI controller spells out the same stage and tap checks more than once. Whether the current stage is already cleared is looked up through the save and stage singletons in both the game-over and the clear paths. "Cleared without a retry" is written twice in the ranking code. The ad-popup, button and tutorial conditions are repeated in both tap checks. The review-timing search is also buried inline in the clear handler. Each rule should be stated once, so that a change to any of them cannot drift between callers. Behaviour must stay exactly as it is today.

This controller decides what happens at the end of a stage and whether taps are accepted. Several of those decisions rest on the same small predicates, and each predicate is written out wherever it is needed. The lookup `Singleton<SaveManager>.Instance.Stage[Singleton<StageManager>.Instance.StageNo].IsClear` appears in full in `OnGameOver`, where it decides whether the video offer may appear, and again in `OnClear`, where it captures `is_first_clear` before `SaveUtility.StageClear` records the clear. `SendRanking` tests `IsClear && RetryCount == 0` once for the current stage and once inside the loop that totals the score. `IsTap` and `IsTapEnable` both carry `!_IsOpenAdPopup && !IsTapButton && IsTutorialTap()`. The two differ only in the release check at the front and the `StackPopup <= 0` check at the end.

The risk is drift. If the rule for "cleared without a retry" changes, for example by counting retries differently, the guard and the loop in `SendRanking` must change together. Otherwise a stage could qualify for reporting while not being counted, or the reverse. The same holds for the tap gate. If a new blocking condition such as an alert is added to one tap check and not the other, buttons and field taps stop agreeing about when the screen is blocked.

I want one private predicate per rule. `IsCurrentStageClear` wraps the current-stage lookup and is used in both places. `IsNoRetryClear(int no)` answers the ranking question for any stage number, so the guard and the loop call the same code. `IsTapAccepted` holds the shared tap gate. `IsTap` keeps its `Input.GetMouseButtonUp(0)` test ahead of it, and `IsTapEnable` keeps its `StackPopup <= 0` test after it. The review-stage search moves into `IsReviewStageNum(int)`. That turns the nested `is_review` flag, `foreach` and `break` in `OnClear` into a single condition.

The code suggests another route: pass the stage entry itself to a helper. I do not name the element type of `Stage` anywhere, and `SendRanking` only ever holds it as `var`. A helper that takes the stage number and reads `Singleton<SaveManager>.Instance.Stage[no]` itself avoids guessing that type. With it, the local `stage` variable in `SendRanking` is no longer needed. I also keep every helper private. Callers elsewhere only use `OnClear`, `StackPopup` and the static `RecommendCount`, and none of those change.

Order of evaluation has to stay the same. In `OnGameOver` the stage lookup remains the last operand of the `&&` chain, so `SaveUtility.IsKeyStage()` and the interval test still short-circuit ahead of it. In `OnClear`, `IsCurrentStageClear()` is still read before `SaveUtility.StageClear()`, which is the whole point of `is_first_clear`. The review condition becomes `is_first_clear && IsReviewStageNum(SaveUtility.GetClearStageNum())`. `GetClearStageNum` is therefore still called only on a first clear, and still after `StageClear`, so the count includes this clear as the existing comment says.

There is one small change in access order inside `SendRanking`. The method used to fetch `Singleton<SaveManager>.Instance.Stage` once before reading `StageNo`. Now it reads `StageNo` first and fetches the stage array on each predicate call. The singleton instance is probably stable within a frame, so the values are identical. If `SaveManager` were missing, the null reference would surface one statement later than before, and not at all when `StageNo` is 0 or below. `SendRanking` is only called from inside the `try` in `OnClear`, and the empty `catch` swallows the exception either way, so nothing observable changes.

Take the ranking example the comment already gives. Stages 1, 2 and 4 are cleared with no retry, stage 3 is cleared after a retry, and the current stage is 4. Today the guard passes because stage 4 is cleared with `RetryCount == 0`, and the loop counts 1, 2 and 4, so it reports a score of 3. With the helper, `IsNoRetryClear(4)` is true, and the loop calls `IsNoRetryClear` for each `i`, giving true, true, false, true. The score is again 3 and is reported. If the current stage is 3, the guard fails in both versions and nothing is reported.

For the review path, suppose this is a first clear, the clear count after `StageClear` is some n, and n appears in `Define.REVIEW_STAGE_NO`. Today `is_review` becomes true, `is_ad_open` turns false, `AdInterstitial.IsDisable` is set and `ShowReviewPopup` runs. With the new condition, `IsReviewStageNum(n)` returns true on the first match and the same three effects follow. If n is not in the list, or the stage had been cleared before, the helper is either false or not called, and the interstitial is shown as before.

Tests should pin down a few things. `IsTap` is still false whenever `IsTapButton` is set in the frame, even on a release. `IsTapEnable` still refuses when `StackPopup` is positive while the shared gate is open. `OnClear` on a repeat clear never reaches `GetClearStageNum`. The ranking score matches the mixed retry example above. I also want a case where `REVIEW_STAGE_NO` holds duplicates or is empty: the helper must return true exactly when some entry equals the count, and false for an empty list.

The existing comments stay accurate. The note about the empty `catch` skipping the remaining steps still holds, because no step moves out of the `try`. The comment on the review stage count moves up to sit above the new combined condition. The note that the ranking loop runs from 1 to `StageMax` inclusive is still true. I add short summaries to the new helpers, matching the file's doc-comment habit.

@@ -121,7 +121,7 @@
         // be 2. The count is only reset here.
         if (SaveUtility.IsKeyStage() &&
             RecommendCount + 1 >= Define.RECOMMEND_VIDEO_INTERVAL &&
-            !Singleton<SaveManager>.Instance.Stage[Singleton<StageManager>.Instance.StageNo].IsClear) {
+            !IsCurrentStageClear()) {
 
             RecommendCount = 0;
             _RecommendVideo.OnOpen();
@@ -138,7 +138,7 @@
 
             // Read before SaveUtility.StageClear records this clear, so it tells whether the stage
             // had been cleared before.
-            bool is_first_clear = !Singleton<SaveManager>.Instance.Stage[Singleton<StageManager>.Instance.StageNo].IsClear;
+            bool is_first_clear = !IsCurrentStageClear();
             bool is_ad_open = true;
 
             SaveUtility.StageClear();
@@ -148,25 +148,15 @@
             // StageClear.
             SendRanking();
 
-            if (is_first_clear)
+            // Counted after StageClear, so it includes this clear, and only on a first clear.
+            // The review prompt shows when the total equals any entry in REVIEW_STAGE_NO.
+            if (is_first_clear && IsReviewStageNum(SaveUtility.GetClearStageNum()))
             {
-                bool is_review = false;
-                // Counted after StageClear, so it includes this clear. The review prompt shows
-                // when the total equals any entry in REVIEW_STAGE_NO.
-                int clear_stage_num = SaveUtility.GetClearStageNum();
-                foreach (int stage_no in Define.REVIEW_STAGE_NO) {
-                    if (stage_no == clear_stage_num) {
-                        is_review = true;
-                        break;
-                    }
-                }
-                if (is_review) {
-                    is_ad_open = false;
-                    // Set even when ShowReviewPopup returns early because a review was already
-                    // given, so no interstitial appears on this clear either way.
-                    AdInterstitial.IsDisable = true;
-                    ShowReviewPopup();
-                }
+                is_ad_open = false;
+                // Set even when ShowReviewPopup returns early because a review was already
+                // given, so no interstitial appears on this clear either way.
+                AdInterstitial.IsDisable = true;
+                ShowReviewPopup();
             }
 
             if (is_ad_open) {
@@ -234,7 +224,7 @@
     {
         // True only on the frame the primary mouse button or touch is released, and only if no ad
         // popup is open and no button took the tap this frame.
-        return Input.GetMouseButtonUp(0) && !_IsOpenAdPopup && !IsTapButton && IsTutorialTap();
+        return Input.GetMouseButtonUp(0) && IsTapAccepted();
     }
 
     /// <summary>
@@ -244,7 +234,15 @@
     {
         // Unlike IsTap, this does not wait for a release, and it also requires that no popup is
         // stacked.
-        return !_IsOpenAdPopup && !IsTapButton && IsTutorialTap() && StackPopup <= 0;
+        return IsTapAccepted() && StackPopup <= 0;
+    }
+
+    /// <summary>
+    /// Shared tap gate: no ad popup open, no button took the tap this frame, tutorial allows it.
+    /// </summary>
+    private bool IsTapAccepted()
+    {
+        return !_IsOpenAdPopup && !IsTapButton && IsTutorialTap();
     }
 
     private bool IsTutorialTap()
@@ -269,17 +267,16 @@
     /// </summary>
     private void SendRanking()
     {
-        var stage = Singleton<SaveManager>.Instance.Stage;
         int no = Singleton<StageManager>.Instance.StageNo;
         // Only a clear of a real stage (number above 0) with no retries reports a score.
-        if (no > 0 && stage[no].IsClear && stage[no].RetryCount == 0) {
+        if (no > 0 && IsNoRetryClear(no)) {
 
             int score = 0;
             // Stage is indexed from 1 to StageMax inclusive. The score counts stages cleared with
             // zero retries; for example, stages 1, 2 and 4 cleared without retry and stage 3
             // cleared after a retry give 3.
             for (int i = 1; i <= Singleton<StageManager>.Instance.StageMax; ++i) {
-                if (stage[i].IsClear && stage[i].RetryCount == 0) {
+                if (IsNoRetryClear(i)) {
                     ++score;
                 }
             }
@@ -289,4 +286,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the stage currently being played is already marked cleared.
+    /// </summary>
+    private bool IsCurrentStageClear()
+    {
+        return Singleton<SaveManager>.Instance.Stage[Singleton<StageManager>.Instance.StageNo].IsClear;
+    }
+
+    /// <summary>
+    /// Whether the given stage is cleared with zero retries.
+    /// </summary>
+    private bool IsNoRetryClear(int no)
+    {
+        var stage = Singleton<SaveManager>.Instance.Stage[no];
+        return stage.IsClear && stage.RetryCount == 0;
+    }
+
+    /// <summary>
+    /// Whether the total number of cleared stages equals any entry in REVIEW_STAGE_NO.
+    /// </summary>
+    private bool IsReviewStageNum(int clear_stage_num)
+    {
+        foreach (int stage_no in Define.REVIEW_STAGE_NO) {
+            if (stage_no == clear_stage_num) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
